Uploading a capture through PutWaveformFile destroys the capture already stored on the server before the new one is known to be usable. An empty .grltrace upload is refused, yet the earlier trace is gone afterwards. An empty .gcap upload also removes the earlier master capture, and the engine is then asked to read a file that does not exist. A write that fails partway leaves a truncated file. An empty upload should get a 400 for both file types, and a refused upload or failed write should leave the stored capture intact. Good uploads must work as they do now.

The upload action handles two file types, and each has one fixed place on disk: MasterCapture.gcap and SignalFile.grltrace. Because the name never varies, every upload competes with whatever the previous one left there. Both branches settle that in the same order: delete the stored file if it exists, then look at whether the upload has any content, then write straight to the final name. The only check on the content comes after the destructive step, and that ordering is the root of the problem.

Take a .grltrace upload of zero bytes while a good SignalFile.grltrace is stored. Under the present lines the stored file is deleted, the Length test is false so nothing is written, the later File.Exists test is false, and the caller gets 400 with "Unable to process signal file". The answer is right, but the server has lost a trace that had nothing to do with the bad request. Under the new lines the same request gets the same 400 and the stored trace is untouched.

The .gcap branch is worse, because it has no File.Exists test after the write. A zero-byte master capture deletes the old MasterCapture.gcap, writes nothing, and then passes the path of a missing file to Deserialize_MasterCapture. The comment there says the branch returns Ok whatever that call produces, so unless the call throws, the caller is told all is well. With the new lines this upload gets a 400 and the engine is never called. That is a change a client can notice, and it is the intended one.

The second way to lose data needs no empty file. Suppose a 50 MB trace arrives and the disk fills after 20 MB. The old file is already deleted, the FileStream was opened on the final name with FileMode.Create, and CopyToAsync throws. What remains under SignalFile.grltrace is 20 MB of a capture that looks like a stored trace to anything that only checks for existence. Both the earlier capture and the new one are unusable.

The first half of the cure is to refuse an empty upload before either branch runs. I place the test right after the extension is read and reuse the existing message text. An empty file with an unsupported extension already ends in a 400 with that text, so testing for emptiness ahead of the extension changes nothing for that case. It also means I need only one check instead of one per branch.

Moving the Length test above the deletes would be enough for empty uploads, and it is the smallest fix the code suggests. It does not help with a write that fails partway, though, since the delete would still come before the copy. Skipping the delete and relying on FileMode.Create is no better, because that mode truncates the existing file as soon as it opens it.

So the second half is to write the upload under a different name in the same folder and give it the final name only once the copy has finished and the stream is closed. Until that moment the stored capture is not touched. If the copy throws, the partial file is removed and the exception carries on to the caller just as it does today; I do not want to turn a server-side write failure into a 400 that blames the upload.

Both branches need exactly this sequence, and they already contain the same dozen lines with different variable names. I put the sequence in one private method that takes the upload, the folder and the target path. Being private, it is not picked up as an action by the controller. The two branches keep working out their own paths, so the engine is still handed the same file names.

For the final step I use File.Replace when a stored file exists and File.Move when it does not, because Replace requires an existing destination and the plain Move refuses one. Move has an overload that overwrites, but it depends on the framework version, which I would have to check, whereas these two calls are available everywhere. I pass null for the backup name, since keeping an extra copy of the old capture is not something anyone has asked for. The calls are written as System.IO.File because inside a controller the bare name File is the method that builds file results.

The partial file gets a Guid in its name. With a fixed temporary name, two uploads arriving together would write into each other's file. With unique names each copy is complete in itself and the later one to finish takes the final name. Two first-ever uploads can still race between the existence test and the Move, in which case one of them fails with an exception. The winner's file is whole, and I think that is acceptable here without adding a lock around uploads.

Cleanup sits in a finally block. After a successful Replace or Move the partial name no longer exists, and File.Delete does nothing for a missing file in an existing folder, so the success path needs no separate test. If the target is held open by something else, the Replace can fail much as the present File.Delete can; the difference is that the folder then still holds the old capture and no stray partial file.

Once the storing step returns normally, the trace file is certain to have been put in place, so the File.Exists test that wraps the mode selection and the load loses its purpose. Its comment says that it fails only for an empty upload, and that case now never gets so far. I drop the test along with the BadRequest behind it, and the mode selection moves out one level. The order inside stays the same: the mode first, then LoadSignalCaptureFile, then isTraceLoad. An upload named trace1.grltrace still selects USBPD_PD2_0.

One limit remains. A non-empty file that is complete but holds nonsense still replaces the stored capture, because only the engine can judge its content, and it does so from the final path. Having the engine read the temporary name first would probably work, but the engine may remember the path it was given, so that needs checking before anyone relies on it. I leave it out and keep the promise to empty uploads and failed writes.

The tests should pin down the state of the folder as well as the status code. With known bytes stored, an empty upload of each type returns 400 and leaves those bytes in place, and for .gcap the deserializer is not called. A form file whose CopyToAsync writes some bytes and then throws leaves the old content and no .part file. A good upload works both with and without an earlier file, ends with exactly the uploaded bytes under the fixed name, and returns Ok. The summary on the action and the file's opening comment also need to describe the new order, since the summary now says that both branches delete first.

@@ -6,7 +6,8 @@
  * state. Loading or uploading a trace sets ControllerHelper.isTraceLoad. That flag later decides
  * whether message counts and assertion messages come from the decoded file or from the live stream
  * server. Each action brackets its work with Start and Stop debug log entries named after the
- * method.
+ * method. An uploaded capture takes the place of the stored one only after it has been written in
+ * full, so an empty upload or a failed write leaves the earlier capture on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -309,9 +310,10 @@
 
         /// <summary>
         /// Dispatches on the uploaded file's extension, which must match exactly, so ".GCAP" falls
-        /// through to the final 400. Both branches first delete the fixed target file under
-        /// AppDataFolder/SignalFiles. The upload is written only when it is non-empty, so an empty
-        /// upload leaves no file behind.
+        /// through to the final 400. An empty upload is refused with 400 as well, before anything
+        /// on disk changes. Both branches store to a fixed target file under
+        /// AppDataFolder/SignalFiles, and a file already there is replaced only once the whole
+        /// upload has been written.
         /// </summary>
         [HttpPut("PutWaveformFile")]
         public async Task<ActionResult> WaveformFilePut(IFormFile WaveformFile)
@@ -319,22 +321,17 @@
             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.General, MethodBase.GetCurrentMethod().Name + " - Start", DebLogIdentifier.BrowserApp);
 
             var exten = Path.GetExtension(WaveformFile.FileName);
+            // An empty upload is refused before any stored file is touched. The text matches the
+            // one for an unsupported extension, so the order of the two checks makes no difference
+            // to the caller.
+            if (WaveformFile.Length == 0)
+                return BadRequest("Unable to process signal file");
+
             if (exten == ".gcap")
             {
                 var saveDir_masterCapture = Path.Combine(FWAppObj.FWHost.AppDataFolder, "SignalFiles");
                 var singlaFileNam_masterCapture = Path.Combine(saveDir_masterCapture, $"MasterCapture.gcap");
-                if (System.IO.File.Exists(singlaFileNam_masterCapture))
-                    System.IO.File.Delete(singlaFileNam_masterCapture);
-                if (WaveformFile.Length > 0)
-                {
-                    if (!Directory.Exists(saveDir_masterCapture))
-                        Directory.CreateDirectory(saveDir_masterCapture);
-
-                    using (var stream = new FileStream(singlaFileNam_masterCapture, FileMode.Create))
-                    {
-                        await WaveformFile.CopyToAsync(stream);
-                    }
-                }
+                await StoreUploadedFile(WaveformFile, saveDir_masterCapture, singlaFileNam_masterCapture);
                 // The saved master capture is deserialized by the engine's master capture object,
                 // and the branch returns Ok whatever that call produces.
                 BrivatraCaptureData objBRIVATRACaptureData = ControllerHelper.C2Engine.objMasterCapture.Deserialize_MasterCapture(singlaFileNam_masterCapture);
@@ -345,49 +342,66 @@
             {
                 var saveDir = Path.Combine(FWAppObj.FWHost.AppDataFolder, "SignalFiles");
                 var singlaFileName = Path.Combine(saveDir, $"SignalFile.grltrace");
-                if (System.IO.File.Exists(singlaFileName))
-                    System.IO.File.Delete(singlaFileName);
-                if (WaveformFile.Length > 0)
-                {
-                    if (!Directory.Exists(saveDir))
-                        Directory.CreateDirectory(saveDir);
-
-                    using (var stream = new FileStream(singlaFileName, FileMode.Create))
-                    {
-                        await WaveformFile.CopyToAsync(stream);
-                    }
-                }
-                // This check fails only when an empty upload removed the old file and wrote
-                // nothing, which yields 400.
-                if (System.IO.File.Exists(singlaFileName))
-                {
-                    // The uploaded name without its extension picks the compliance mode. It is
-                    // compared with the declared names of three enum values, and any other name
-                    // falls back to USBPD_PD2_0. For example, "trace1.grltrace" sets USBPD_PD2_0.
-                    string Appmode = Path.GetFileNameWithoutExtension(WaveformFile.FileName);
-                    if (Appmode == ComplianceTestEnum.USBPD_PD3_0_E_Marker.DeclaredName())
-                        ModuleHelper.appMode = ComplianceTestEnum.USBPD_PD3_0_E_Marker;
-                    else if (Appmode == ComplianceTestEnum.USBPD_PD3_0_Port_Partner.DeclaredName())
-                        ModuleHelper.appMode = ComplianceTestEnum.USBPD_PD3_0_Port_Partner;
-                    else if (Appmode == ComplianceTestEnum.USBPD_PD3_0_Universal_Serial_Bus.DeclaredName())
-                        ModuleHelper.appMode = ComplianceTestEnum.USBPD_PD3_0_Universal_Serial_Bus;
-                    else
-                        ModuleHelper.appMode = ComplianceTestEnum.USBPD_PD2_0;
-                    // The mode is set first, then the engine loads the saved copy, and isTraceLoad
-                    // marks the session as file-based.
-                    ControllerHelper.C2Engine.LoadSignalCaptureFile(singlaFileName);
-                    ControllerHelper.isTraceLoad = true;
-                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.General, MethodBase.GetCurrentMethod().Name + " - Stop", DebLogIdentifier.BrowserApp);
-
-                    return Ok();
-                }
-                return BadRequest("Unable to process signal file");
+                await StoreUploadedFile(WaveformFile, saveDir, singlaFileName);
+                // The uploaded name without its extension picks the compliance mode. It is
+                // compared with the declared names of three enum values, and any other name
+                // falls back to USBPD_PD2_0. For example, "trace1.grltrace" sets USBPD_PD2_0.
+                string Appmode = Path.GetFileNameWithoutExtension(WaveformFile.FileName);
+                if (Appmode == ComplianceTestEnum.USBPD_PD3_0_E_Marker.DeclaredName())
+                    ModuleHelper.appMode = ComplianceTestEnum.USBPD_PD3_0_E_Marker;
+                else if (Appmode == ComplianceTestEnum.USBPD_PD3_0_Port_Partner.DeclaredName())
+                    ModuleHelper.appMode = ComplianceTestEnum.USBPD_PD3_0_Port_Partner;
+                else if (Appmode == ComplianceTestEnum.USBPD_PD3_0_Universal_Serial_Bus.DeclaredName())
+                    ModuleHelper.appMode = ComplianceTestEnum.USBPD_PD3_0_Universal_Serial_Bus;
+                else
+                    ModuleHelper.appMode = ComplianceTestEnum.USBPD_PD2_0;
+                // The mode is set first, then the engine loads the saved copy, and isTraceLoad
+                // marks the session as file-based.
+                ControllerHelper.C2Engine.LoadSignalCaptureFile(singlaFileName);
+                ControllerHelper.isTraceLoad = true;
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.General, MethodBase.GetCurrentMethod().Name + " - Stop", DebLogIdentifier.BrowserApp);
+
+                return Ok();
 
             }
 
             // Any extension other than .gcap or .grltrace is rejected here.
             return BadRequest("Unable to process signal file"); ;
         }
+
+        /// <summary>
+        /// Stores an upload as targetFile inside saveDir, creating the folder if it is missing. The
+        /// content first goes to a partial file in the same folder, which takes the target name
+        /// only after the copy has finished. If the copy throws, the exception reaches the caller
+        /// and an earlier target file keeps its content.
+        /// </summary>
+        private static async Task StoreUploadedFile(IFormFile uploadedFile, string saveDir, string targetFile)
+        {
+            if (!Directory.Exists(saveDir))
+                Directory.CreateDirectory(saveDir);
+
+            // The unique part keeps two uploads that run at the same time out of each other's file.
+            var partialFile = targetFile + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                using (var stream = new FileStream(partialFile, FileMode.CreateNew))
+                {
+                    await uploadedFile.CopyToAsync(stream);
+                }
+
+                // Replace needs an existing target, and Move refuses one.
+                if (System.IO.File.Exists(targetFile))
+                    System.IO.File.Replace(partialFile, targetFile, null);
+                else
+                    System.IO.File.Move(partialFile, targetFile);
+            }
+            finally
+            {
+                // After a successful store the partial name is gone and Delete does nothing.
+                System.IO.File.Delete(partialFile);
+            }
+        }
+
         /// <summary>
         /// Picks the message count dictionary from the file decode engine when a trace was loaded,
         /// or from the port A CC line streamer otherwise. If reading it throws, the exception is
